Emails sent through the Azure Communication Services vendor carry only an HTML body. Recipients whose mail client shows plain text get nothing readable from us, and HTML-only messages tend to fare worse with spam filters. Please send a readable plain-text version of the same message along with the HTML. It should keep line breaks between blocks, show where links lead, decode entities, and leave out styles, scripts and comments. If the HTML contains no readable text, send it as HTML only, as today. The HTML, the subject and the way callers send mail must not change.

The content object is built from the subject, and its initializer sets a single property, `Html = htmlMessage`. `EmailContent` also has a `PlainText` property, and nothing assigns it here. The service therefore receives one representation of the message, and a client that prefers or only supports text has no alternative to display. The remedy belongs in this initializer, because this is where the message body is assembled for the service.

The text could come from the caller as a new optional parameter on `SendAsync`. However, `SendAsync` is probably the method declared by `IMailVendor`, so a parameter on this class alone would not reach anyone who sends through the interface. I know that `CommunicationModule` registers this class as an `IMailVendor`, and that a test calls `SendAsync` with a subject, an HTML string and two addresses. Deriving the text from `htmlMessage` gives every existing caller the benefit without touching that call. A full HTML parser would be more exact, but it would probably mean a new package for a modest fallback body. `Regex` and `WebUtility` from the standard library are enough, and they only need two imports.

The order of the steps in the new `ToPlainText` matters. Comments and the `head`, `style` and `script` elements go first, together with their contents, because stripping only their tags would leave CSS rules in the text. Next, all whitespace collapses to single spaces, since a newline in HTML source has no more meaning than a space. Only after that can `br` tags and closing block tags become real newlines, otherwise the collapse would swallow them. Closing table cells become a space, so that neighbouring cells do not run together. Entities are decoded after the remaining tags are removed. With the opposite order, an escaped `&lt;b&gt;` that the author meant to show literally would turn into a tag and vanish.

Links need their own step. If an anchor were stripped like any other tag, a message asking the reader to follow a button would keep the label and lose the destination, which makes the text version useless for that mail. I therefore put the `href` in parentheses after the label. When the label is already identical to the `href`, it is written only once. Targets that are empty or start with `#` are left out, because they lead nowhere outside the HTML document.

Take `<p>Fish &amp; chips<br>Tea</p>` as the HTML. Under the present lines `Html` holds that string and `PlainText` stays unset. Under the new lines `Html` holds the same string, and `PlainText` is "Fish & chips", a newline, and "Tea". For `<a href="/terms?a=1&amp;b=2">Terms</a>` the text becomes `Terms (/terms?a=1&b=2)`, because the entity inside the `href` is decoded along with everything else.

Some HTML has no text at all, for example a body with a single image. An empty alternative would be worse than none, since a text client would then show a blank message as if it were complete. `ToPlainText` returns null in that case, so `PlainText` keeps the unset value it has now. The conversion also stays approximate in places: paragraphs written without closing tags run together, because only `br` tags and closing block tags produce a newline. I accept that for a fallback body, since the HTML itself is passed on untouched.

Callers do not have to change anything, but what leaves the service does: most messages now have a second body, so the request grows by roughly the length of the readable text. The comment at the top of the source describes the class as sending one HTML email, so it should mention the derived alternative too.

The existing test sends `<p>Azure</p>`, for which the text is "Azure", and its assertion on the result should still hold, though it cannot see the new body. Tests worth adding would pin down the two examples above, a `style` block that leaves no trace, an escaped `&lt;` that survives as a character, a link whose label equals its target, and an image-only body that yields no text. Because `ToPlainText` is private, such tests would have to inspect the outgoing request or wait until the method is made reachable for them.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTML email through Azure Communication Services for the mail vendor contract.
+ * Sends one HTML email, with a plain-text alternative derived from it, through Azure
+ * Communication Services for the mail vendor contract.
  * SendAsync checks its inputs, builds a client from the AzureCommunication settings through
  * CreateEmailClient, assembles content and recipients, and waits for the send to finish before
  * judging it. Failures inside SendAsync, including missing settings, are logged and come back as
@@ -19,6 +20,8 @@
 using Azure.Communication.Email;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Net;
+using System.Text.RegularExpressions;
 
 #pragma warning disable IDE0290, CA1848
 
@@ -59,7 +62,9 @@
 
             var emailContent = new EmailContent(subject)
             {
-                Html = htmlMessage
+                Html = htmlMessage,
+                // Shown by mail clients that do not render HTML; null leaves the email HTML-only.
+                PlainText = ToPlainText(htmlMessage)
             };
 
             var toAddresses = new List<EmailAddress> { new(to.Email, to.Name) };
@@ -97,6 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Derives the plain-text alternative from the HTML body. Returns null when the HTML has no
+    /// readable text, for example when it holds only an image.
+    /// </summary>
+    private static string? ToPlainText(string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        // These go together with their contents, which are never meant for the reader.
+        var text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+
+        // A line break in the HTML source means no more than a space.
+        text = Regex.Replace(text, @"\s+", " ");
+
+        // A link keeps its target after the label, unless the label already is the target. Empty
+        // targets and in-page anchors are left out.
+        text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(?![#""'])([^>]*?)\1[^>]*>(.*?)</a\s*>", link =>
+        {
+            var href = link.Groups[2].Value;
+            var label = link.Groups[3].Value;
+            return label.Trim() == href.Trim() ? label : $"{label} ({href})";
+        }, options);
+
+        text = Regex.Replace(text, @"<br\b[^>]*>|</(?:p|div|h[1-6]|li|tr)\s*>", "\n", options);
+        text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+
+        // Decoding comes after the tags are gone, so an escaped "&lt;" stays in the text.
+        text = WebUtility.HtmlDecode(Regex.Replace(text, @"<[^>]+>", string.Empty));
+
+        text = Regex.Replace(text, @"[^\S\n]*\n[^\S\n]*", "\n");
+        text = Regex.Replace(text, @"\n{3,}", "\n\n").Trim();
+        return text.Length > 0 ? text : null;
+    }
+
     private EmailClient CreateEmailClient()
     {
         var azureCommunicationSetting = _emailingSetting.AzureCommunication;
